The bottle drink patch settles on the first tryEatStop the bottle class declares, without checking that its parameters are ones the patch can use. If the other mod renames or retypes a parameter, or adds a second overload, we can pick a method Harmony cannot bind, and installation fails even though the resolver reported a match. Choose a declared tryEatStop whose parameters suit the patch, wherever it sits among the overloads. If none suits, skip the patch as we do for a missing type, and have the install outcome say why.

ResolveTarget walks the methods the bottle type declares itself and returns the first one named tryEatStop. The comment in the loop is open about it: any parameter count matches, and the count is only logged. That is fine while the other mod declares exactly one such method with the expected shape, but nothing here verifies the shape. The class is resolved by name from an assembly we do not reference, so the compiler cannot notice when it drifts either.

The shape matters because Harmony hands original arguments to a prefix or postfix by parameter name. The patch methods here need the slot and the drinking entity, under the names slot and byEntity. If the chosen method has no parameter with one of those names, Harmony rejects the patch while it is being applied. The installer calls ResolveTarget first, treats null as the signal not to proceed, and otherwise patches the class through a class processor. A non-null result for an unusable method therefore defeats the one check that is meant to make this optional.

Take a bottle that declares tryEatStop(float secondsUsed, ItemSlot itemslot, EntityAgent byEntity). Today the loop returns it and installLog ends with "(3 args)", which reads like success, and the binding then fails on slot. With the new check the method is rejected with "3 args, none named slot", ResolveTarget returns null, and that text ends up inside installLog. For a method with slot as ItemSlot and byEntity as EntityAgent, the mismatch is null, and the same "matched declared" line is written and the same method returned as now.

The overload case is the other half. Suppose the type declares a one-argument tryEatStop(float secondsUsed) and then the usual three-argument one. Reflection order decides today, so the short one can win and hide the good one. In the new loop a mismatch is remembered and the search continues, so the three-argument method is found regardless of order. If several overloads all fail, their descriptions are joined with a semicolon, because reporting only one would be misleading.

I considered matching on an exact list of parameter types, or on a count of three. Both are stricter than the patch needs: an extra trailing parameter would not stop Harmony from binding the two we use, and neither test would notice a renamed parameter. Binding by position inside the patch methods would tolerate renames but could quietly pick up the wrong argument after a reorder. Checking exactly the names and types that get bound is the narrowest condition that matches the actual requirement, so I keep those pairs in a small table next to the type name, with a comment tying it to the patch method parameters.

The type test accepts the expected type or anything derived from it, since a more specific slot or entity can still be passed on safely. A base type is refused, because the patch would then treat an arbitrary object as an ItemSlot or EntityAgent. A by-reference parameter is unwrapped before the comparison; Harmony can dereference those for a by-value patch parameter, and comparing the raw reflected type would wrongly refuse a method that is accepted today.

The skipped outcomes have to stay distinct. The existing message for a type with no override says the base patch covers it and that skipping is correct. That claim does not carry over to an override we cannot bind: it may never call the base method, so coverage there is uncertain. The new branch sits before that message and only says that the parameters don't fit and that the patch is skipped. The summary on ResolveTarget also needs to mention the fit, since null now has one more cause.

A test should use small stand-in types rather than the real mod, which probably means making the type lookup or the mismatch helper reachable from a test. It should pin down a fitting method, a renamed slot, a slot of an unrelated type, a by-reference slot, and an unusable overload declared ahead of a usable one. It should also check that a type with no tryEatStop still gives the existing message and not the new one.

@@ -28,6 +28,16 @@
         internal const string BottleTypeName = "ACulinaryArtillery.BlockBottle";
 
         /// <summary>
+        /// Parameters Prefix and Postfix take from the original. Harmony binds
+        /// them by name, so the names here must match the ones used there.
+        /// </summary>
+        private static readonly (string Name, Type Expected)[] boundParameters =
+        {
+            ("slot", typeof(ItemSlot)),
+            ("byEntity", typeof(EntityAgent))
+        };
+
+        /// <summary>
         /// Hand-off from Prefix to Postfix. Cleared at Prefix entry and read
         /// and cleared in the Postfix, so a stale code can't leak into a
         /// later invocation.
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Resolves the bottle type by name and returns its own declared
-        /// tryEatStop, or null when the type is missing or declares none.
+        /// tryEatStop whose parameters fit the patch, or null when the type
+        /// is missing or declares no such method.
         /// </summary>
         internal static MethodBase ResolveTarget()
         {
@@ -53,15 +64,28 @@
                 return null;
             }
 
+            string rejected = null;
             foreach (MethodInfo m in liveType.GetMethods(
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
                 | BindingFlags.DeclaredOnly))
             {
-                // Any tryEatStop the type declares matches, whatever its parameter count; the
-                // count is only logged.
                 if (m.Name != "tryEatStop") continue;
+
+                // An overload Harmony can't bind is noted and passed over; a later one may fit.
+                string mismatch = DescribeMismatch(m);
+                if (mismatch != null)
+                {
+                    rejected = rejected == null ? mismatch : $"{rejected}; {mismatch}";
+                    continue;
+                }
                 installLog = $"matched declared {m.DeclaringType?.FullName}.{m.Name}({m.GetParameters().Length} args)";
                 return m;
+            }
+
+            if (rejected != null)
+            {
+                installLog = $"{BottleTypeName} declares tryEatStop, but its parameters don't fit the patch ({rejected}) — skipped";
+                return null;
             }
 
             // No override: the base LiquidDrinkCompletePatch already covers
@@ -69,6 +93,27 @@
             installLog = "ACulinaryArtillery.BlockBottle resolved but declares no tryEatStop override (base patch already covers it — skip is correct)";
             // Null tells the installer and Harmony to skip; the inherited method is patched by the
             // base postfix instead.
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first bound parameter the method can't supply, or
+        /// returns null when it supplies them all.
+        /// </summary>
+        private static string DescribeMismatch(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            foreach ((string name, Type expected) in boundParameters)
+            {
+                ParameterInfo found = Array.Find(parameters, p => p.Name == name);
+                if (found == null) return $"{parameters.Length} args, none named {name}";
+
+                // Harmony dereferences by-ref arguments, so compare the underlying type.
+                Type actual = found.ParameterType;
+                if (actual.IsByRef) actual = actual.GetElementType();
+                if (!expected.IsAssignableFrom(actual))
+                    return $"{parameters.Length} args, {name} is {actual.Name}, not {expected.Name}";
+            }
             return null;
         }
 
